Starting the detail pass and ending a run each flip the same controls, the progress bar, the run button and both save timers, in two hand-kept lists. If a control is added to one list and not the other, the form can get stuck locked or unlocked. Both paths should share one definition of the running state.

StartGetDetail and ProsesEnd are mirror images. The first disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions, shows Progres, hides BtnExportToExcel, sets BtnProses to the Stop caption and turns on timerSaveSetting and timerSaveToDb. The second sets each of those back. Nothing ties the two lists together, so any control added to the options panel later needs two matching changes. Forget one and the form either stays locked after a run or stays editable during one. ProsesEnd also enables BtnAddList and BtnRefreshList, which StartGetDetail never disables. That asymmetry is real, so it has to survive the cleanup.

I want one private method that takes a single running flag and derives every shared property from it. Enabled becomes !running on the option controls. Progres.Visible and both timers follow running. The button caption picks Stop or Start. BtnProses.Enabled stays true in both cases. Export visibility becomes !running && Result.Datas.Count > 0. The short-circuit matters: during a start, Result.Datas is never read, just as it is not read today. Another option is to toggle a container panel's Enabled, but the affected controls are not grouped that way, and the button caption and timers would still need separate code. The boolean helper stays closest to the present code.

StartGetDetail still sets Session.IsProcessing and Session.IsStopScroll before GetDetail, so the existing comment about that order stays true. Only the control updates move to just after the flags. Those are plain property sets and timer enables, and the timers can only tick on the message loop, so the new order does not change what GetDetail sees. ProsesEnd keeps its own BtnAddList and BtnRefreshList lines after the helper call. SaveSession still runs after LastUpdate is set. A test should check that after StartGetDetail with LastProcess equal to Done, Category is disabled and timerSaveToDb is enabled. After ProsesEnd, everything should be re-enabled.

Examples. ProsesEnd with two collected records: today BtnExportToExcel.Visible becomes true. With the helper it is !false && 2 > 0, which is also true. ProsesEnd with zero records gives false both ways. StartGetDetail gives !true && …, which is false, matching the old hard-coded false.

@@ -25,24 +25,31 @@
             // change is that the continue button is hidden.
             if (Session.LastProcess == CT.Values.Done)
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
                 // Both flags are set before GetDetail runs, so it starts with the processing state
                 // already on.
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                SetRunControls(true);
                 GetDetail();
             }
+        }
+
+        // Locks the option controls, shows the progress bar and runs the save timers while a pass
+        // is running. Export is offered only when stopped with at least one collected record.
+        private void SetRunControls(bool running)
+        {
+            Category.Enabled = !running;
+            LimitResults.Enabled = !running;
+            SaveToList.Enabled = !running;
+            BtnOtherOptions.Enabled = !running;
+            BtnActions.Enabled = !running;
+            BtnProses.Text = running ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
         }
 
         private void StopWaiting()
@@ -67,21 +74,9 @@
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
 
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
+            SetRunControls(false);
             BtnAddList.Enabled = true;
             BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-
-            Progres.Visible = false;
-            // Export is offered only when at least one record was collected.
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
 
             Session.LastUpdate = DateTime.Now;
             // Called after LastUpdate is set, so the saved session carries the finish time.
